The splash screen does more drawing than it needs while startup work is holding the UI thread. The logo is resampled from its full image every time any part of it is painted, and each progress message forces a complete repaint of the progress line even when the text is the one already showing. Startup pays for both. Painting the splash should cost as little as possible: the logo should be stretched again only when its display size changes, and an unchanged message should not trigger a redraw. The splash must look the same, and new messages must still appear immediately.

Two things make this form costly to paint. The picture box uses PictureBoxSizeMode.StretchImage, so each time it paints, the loaded image is resampled to the size of the box. And UpdateText assigns the label text and then calls Refresh, which invalidates the whole label and paints it synchronously whether or not anything changed. Both happen on the UI thread, which is the thread the comment in UpdateText describes as busy during startup.

For the label, the useful fact is that assigning a different Text already invalidates it. Refresh adds a second invalidation and then forces the paint; only the forcing is needed. Update does exactly that: it paints whatever is pending, right now, and does nothing if nothing is pending. I prefer it to comparing strings and returning early, because an early return would also skip a label that has been uncovered and is waiting for its paint message. With Update that damage is still repaired during the call.

Take UpdateText("Updating database") called twice in a row. Today the first call changes the text and paints, and the second leaves the text alone but still repaints the full label through Refresh. With Update the first call behaves the same, while the second finds no invalid region and returns without drawing. The main form passes a handful of different messages, so most of its calls still paint once; the gain there is limited to repeats, and I do not want to oversell it.

For the logo, I keep the loaded image in originalLogo and hand the picture box a copy that is already stretched to its client size. If the box were 400 by 200 and the image 1600 by 800, every full paint today resamples from the larger image; afterwards that happens once, and each paint draws a 400 by 200 bitmap into a 400 by 200 area. I leave the size mode at StretchImage: at equal sizes there is nothing to resample, and if the box ever differs from the copy for a moment, the logo still fills it. The copy uses a premultiplied 32-bit format, which keeps any transparency and suits GDI+ drawing.

The size is not safe to fix once in the constructor. Font autoscaling can resize the box, and SplashScreen derives from this form and may set its own size. So the box's SizeChanged event rebuilds the copy, always from originalLogo and never from the previous copy, so quality does not degrade. The event can fire while InitializeComponent is still running; originalLogo is null then, and ScaleLogo returns at once. The constructor makes the first copy when the layout values are in place.

A few cases need care. An animated image would lose its frames if flattened into one bitmap, so the constructor asks ImageAnimator.CanAnimate and leaves such a logo as it is. A missing image stays missing. A box with zero width or height, as a minimized form can produce, would make the Bitmap constructor throw, so ScaleLogo keeps the copy it has, and on restore the matching size means no new work.

The copy is a GDI+ resource this form creates, so the form has to release it. On a resize I assign the new bitmap to the picture box before disposing the old one, so the box never holds a disposed image. In Dispose I release it after base.Dispose, when the child controls are gone and cannot paint it any more, and clear the field so a second Dispose is harmless. The price is memory for one bitmap of the box's size while the splash lives, which is short.

A test should pin down that the picture box image matches its client size after construction and again after the form is resized, and that a zero size does not throw. For the label, counting Paint events on a shown form should give one paint for a new message before UpdateText returns, and none for the same message repeated. It is also worth comparing the logo by eye against the current rendering, since I expect them to match but the stretching now goes through an intermediate bitmap.

@@ -14,10 +14,20 @@
 		private System.Windows.Forms.Label labelUpdate;
 		private System.Windows.Forms.Label labelProgress;
 		private System.ComponentModel.IContainer components = null;
+		// The logo as loaded, and the copy stretched to the picture box that is actually painted.
+		// originalLogo stays null when the logo must not be copied.
+		private Image originalLogo = null;
+		private Image scaledLogo = null;
 
 		public SplashScreenFenriTix()
 		{
 			InitializeComponent();
+			// An animated logo keeps its frames only in the image as loaded, so it is not copied.
+			if (pbxLogo.Image != null && !ImageAnimator.CanAnimate(pbxLogo.Image))
+			{
+				originalLogo = pbxLogo.Image;
+				ScaleLogo();
+			}
 			// Only the Spanish branch replaces the progress text; other regions keep the English
 			// default set in InitializeComponent.
 			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
@@ -34,10 +44,37 @@
 		public void UpdateText(string text)
 		{
 			labelProgress.Text = text;
-			// Refresh repaints the label at once, so new text shows even while the UI thread is
-			// busy and not handling paint messages.
-			labelProgress.Refresh();
+			// A changed text has already invalidated the label. Update paints it at once, so new
+			// text shows even while the UI thread is busy and not handling paint messages; an
+			// unchanged text leaves nothing to paint.
+			labelProgress.Update();
 		}
+
+		private void pbxLogo_SizeChanged(object sender, EventArgs e)
+		{
+			ScaleLogo();
+		}
+
+		// Stretches the logo to the picture box once, so that painting does not resample it.
+		private void ScaleLogo()
+		{
+			Size size = pbxLogo.ClientSize;
+			if (originalLogo == null || size.Width <= 0 || size.Height <= 0)
+				return;
+			if (scaledLogo != null && scaledLogo.Size == size)
+				return;
+
+			Bitmap copy = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(copy))
+			{
+				graphics.DrawImage(originalLogo, 0, 0, size.Width, size.Height);
+			}
+			pbxLogo.Image = copy;
+			if (scaledLogo != null)
+				scaledLogo.Dispose();
+			scaledLogo = copy;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -48,6 +85,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, when the picture box can no longer paint it.
+			if (disposing && scaledLogo != null)
+			{
+				scaledLogo.Dispose();
+				scaledLogo = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +118,7 @@
             this.pbxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbxLogo.TabIndex = 0;
             this.pbxLogo.TabStop = false;
+            this.pbxLogo.SizeChanged += new System.EventHandler(this.pbxLogo_SizeChanged);
             // 
             // labelUpdate
             //
